Battle log calls take a uid, a battle id and a sequence number, but the main log receives only the message text. When several battles run at once, their lines mix there and nothing says which battle or player a line belongs to, or in what order it falls within its battle. We want a setting that makes the main log's copy of every battle message, errors included, begin with those three values. It must be off by default, so that existing main log output stays as it is, and the separate battle log must not be affected.

The four battle methods, BattleTraceDetail, BattleTrace, BattleDebug and BattleError, share one shape. Each takes uid, battleId, seq, a format string and its arguments, passes the message to s_logger if that is not null, and then passes it to s_battleLogger if that is not null. The battle logger gets all three identifying values. The main logger gets only strFormat and argvList, so the identity of the battle is thrown away on that path.

That hurts because the main log is where battle messages sit among everything else the server writes. Take BattleDebug(7, 12, 3, "hit {0}", 50) and BattleDebug(8, 13, 3, "hit {0}", 50). Under the present lines both hand the main logger the same format and the same argument, so both come out with the message text "hit 50", and a reader cannot tell battle 12 from battle 13. If the battle logger has not been set up, the ids are not recorded anywhere at all.

Callers could put the ids into their own format strings, but they already pass them as arguments, and the battle logger would then probably show them twice. The gap is in the forwarding, so I want to close it there, once, for all four levels. Covering only errors would be smaller, but an error line is most useful next to the trace and debug lines of the same battle, and those need the same label to be matched up.

I make it a setting and leave it off. The text of the main log is something people may search or process with tools, and a new prefix on every battle line would surprise them. SetTagBattleInMainLog(bool) fits the way this class is already configured: the server programs call setters such as SetLogPathName, SetLogLevel and SetSkipLogMsgID, and one more call beside those is natural. Wiring it to a configuration value is a separate matter for each program.

With the setting on, the first call gives the main log "[uid:7 battle:12 seq:3] hit 50" and the second gives "[uid:8 battle:13 seq:3] hit 50". Searching for "battle:12 " then pulls one battle out of the mix, and seq gives the order within it. With the setting off, the helper TagBattleFormat returns the very string it was given, so the main logger receives the same arguments as today.

The prefix goes onto the format string rather than onto finished text. Formatting first and passing the result on would be wrong: any braces that came in through an argument, such as a player-entered name, could then be read as format items if the logger formats again. The prefix itself is made of fixed words, square brackets and three integers, so it never contains a brace. Existing items such as {0} keep their numbers because argvList is untouched. Adding the ids as extra arguments would force me to renumber items or to build a longer array, for no gain.

BattleTraceDetail differs slightly in that it reaches the main logger through LogByLevel with level 1 instead of a named method. I keep that call and its level and only change the format it receives. LogByLevel probably treats its format as the other logger methods do, since it is already given the same strFormat and argvList pair. The summary above that method says the battle logger also receives uid, battleId and seq, which would read as if the main logger never could, so I reword it to mention the setting. The header comment gets a sentence for the same reason.

There is a cost to consider. While the setting is off, each battle call gains one bool test and no allocation. While it is on, the prefix is built before the main logger decides whether to write, so a trace-detail message that the level then drops still pays for a string. I could compare levels first, but that would repeat the logger's own filtering here, with numbers for each level that I would have to keep in step. For a setting that someone turns on deliberately, I accept the extra string.

The flag is a plain static bool beside the other static settings at the bottom of the class. It can be changed while the server runs. A thread might see the new value slightly late, which at worst leaves a few lines without a prefix or with one, and each call reads the flag only once, so no line can come out half labelled. Unusual values need no special handling: a zero or negative uid is simply printed, and that is more useful in a log than hiding it.

A test should pin down both states. With the setting untouched, each of the four methods should write the same main log text as now. With it on, each should write the prefix followed by the formatted message, including one case with several format items and one where an argument contains braces. The battle logger should get the original format and ids in both states, because a label there would only repeat what it already receives. Turning the setting off again should bring back unprefixed lines.

@@ -2,7 +2,8 @@
  * Gives static access to several log sinks: a main logger, an error logger kept at level 4 or
  * above, a stat logger, and optional per-user and per-battle loggers. Every message goes to the
  * main logger. Errors are also copied to the error logger, and the User and Battle variants also
- * write to their own logger once it has been set up. The main logger exists from class load with a
+ * write to their own logger once it has been set up. SetTagBattleInMainLog makes the main copy of a
+ * Battle message start with its uid, battleId and seq. The main logger exists from class load with a
  * ./trace.log target, so logging works before SetLogPathName, which creates the error and stat
  * loggers, points all three at one base name and starts the write thread.
  */
@@ -247,13 +248,37 @@
         }
 
         /// <summary>
+        /// Chooses whether the main logger's copy of a battle message starts with its uid, battleId
+        /// and seq. For example, BattleDebug(7, 12, 3, "hit {0}", 50) then gives the main log
+        /// "[uid:7 battle:12 seq:3] hit 50". Off by default. The battle logger receives the same
+        /// arguments either way.
+        /// </summary>
+        public static void SetTagBattleInMainLog(bool bTag)
+        {
+            s_tagBattleInMainLog = bTag;
+        }
+
+        /// <summary>
+        /// Returns strFormat itself while the setting is off. The tag never contains braces, so it
+        /// can stand in front of a format string without disturbing the format items.
+        /// </summary>
+        private static string TagBattleFormat(long uid, UInt64 battleId, int seq, string strFormat)
+        {
+            if (!s_tagBattleInMainLog)
+                return strFormat;
+
+            return "[uid:" + uid + " battle:" + battleId + " seq:" + seq + "] " + strFormat;
+        }
+
+        /// <summary>
         /// The main logger gets the message through LogByLevel with level 1 rather than
-        /// LogTraceDetail, while the battle logger also receives uid, battleId and seq.
+        /// LogTraceDetail. The battle logger always receives uid, battleId and seq, the main logger
+        /// only as a tag in the text when SetTagBattleInMainLog has turned it on.
         /// </summary>
         public static void BattleTraceDetail(long uid, UInt64 battleId, int seq, string strFormat, params object[] argvList)
         {
             if (s_logger != null)
-                s_logger.LogByLevel(1, strFormat, argvList);
+                s_logger.LogByLevel(1, TagBattleFormat(uid, battleId, seq, strFormat), argvList);
 
             if (s_battleLogger != null)
                 s_battleLogger.LogTraceDetail(uid, battleId, seq, strFormat, argvList);
@@ -262,7 +287,7 @@
         public static void BattleTrace(long uid, UInt64 battleId, int seq, string strFormat, params object[] argvList)
         {
             if (s_logger != null)
-                s_logger.LogTrace(strFormat, argvList);
+                s_logger.LogTrace(TagBattleFormat(uid, battleId, seq, strFormat), argvList);
 
             if (s_battleLogger != null)
                 s_battleLogger.LogTrace(uid, battleId, seq, strFormat, argvList);
@@ -271,7 +296,7 @@
         public static void BattleDebug(long uid, UInt64 battleId, int seq, string strFormat, params object[] argvList)
         {
             if (s_logger != null)
-                s_logger.LogDebug(strFormat, argvList);
+                s_logger.LogDebug(TagBattleFormat(uid, battleId, seq, strFormat), argvList);
 
             if (s_battleLogger != null)
                 s_battleLogger.LogDebug(uid, battleId, seq, strFormat, argvList);
@@ -280,7 +305,7 @@
         public static void BattleError(long uid, UInt64 battleId, int seq, string strFormat, params object[] argvList)
         {
             if (s_logger != null)
-                s_logger.LogError(strFormat, argvList);
+                s_logger.LogError(TagBattleFormat(uid, battleId, seq, strFormat), argvList);
 
             if (s_battleLogger != null)
                 s_battleLogger.LogError(uid, battleId, seq, strFormat, argvList);
@@ -294,5 +319,10 @@
 
         // 需要打印但不输出的msgid
         private static int[] s_skipLogMsgID = null;
+
+        /// <summary>
+        /// True when battle messages are tagged with uid, battleId and seq in the main log.
+        /// </summary>
+        private static bool s_tagBattleInMainLog = false;
     }
 }
